The IOAdjust slider misbehaves when it is given numbers that it cannot place. A value outside the range puts the thumb beyond the end of the track, and a range whose two ends are equal gives it no meaningful position at all. Assigning an IoControl in STEP style whose Min or Max text is not a number throws, possibly with only half the range taken over.

The thumb should stop at the nearer end for an outside value and rest at the left end for an empty range. An unreadable or non-finite STEP range should be skipped, keeping the previous range and value. Valid input must look exactly as it does today.

The thumb position comes from one expression, which multiplies the usable width by value minus min and divides by max minus min. It assumes that value lies between the two ends and that the ends differ, and nothing next to it enforces either. The other weak point is the STEP branch of the IoControl setter, which passes the Min and Max texts to Convert.ToDouble after checking only that they are not empty.

An outside value is the easiest case to picture. With a panel 414 px wide, the usable width is 388. For a range of 0 to 100 and a value of 150, the expression gives 582, and with the pad of 10 and the 12 px centring the thumb lands at x=580, well past the panel's right edge. A value of -20 gives -77 after truncation, so x=-79 and the thumb vanishes on the left. I know that the program sets Value from converted text at run time, so a reading outside the range is probably an ordinary event, and losing the thumb then is the least helpful response.

The empty range is worse, because the divisor is zero. With min, max and value all 5 the result is NaN, and with a different value it is an infinity. Converting either to int does not throw in ordinary unchecked code, but C# leaves the resulting number unspecified, so the thumb goes wherever that number sends it.

That state does not even need bad data. Every setter recomputes the appearance at once, and the IoControl setter assigns Min before Max. If the slider stands at 0 to 100 with value 50, as the page sets it up, and a STEP range of "100" to "200" arrives, the two ends are equal for a moment after Min is stored. The present expression then divides -50 times the width by zero. Reordering the assignments would only move the problem to other pairs of numbers, so the calculation itself has to tolerate it.

I put the calculation into a small helper that takes the usable width and returns the offset. Equal ends return 0, which is the left end and agrees with the STEP setter, where the value starts at Min. Otherwise it limits a local copy of value to the range before mapping it. For 150 the copy becomes 100, the offset 388 and x=386, so the 26 px thumb ends at 412. For -20 the offset is 0 and x=-2, the same place a value equal to min has always had.

I considered limiting value in its setter and decided against it. That would change what the property returns and what number can be shown, and a reading of 150 should still say 150. It would also depend on the order in which properties are set, since a value assigned before its range would be cut against the old one. Limiting only the copy used for drawing avoids both.

Two details keep valid input as it is. First, I multiply by the width before dividing, as the present expression does, because computing a fraction first could round differently and shift the thumb by a pixel after truncation. Value 50 in 0 to 100 still gives 194 and x=192. Second, a range may run downwards, with min above max, and the present formula handles that correctly. So I take the smaller and larger of the two ends as limits instead of assuming that min is the smaller. A value that is itself NaN survives the limiting, so a final check sends that to the left end too.

For the STEP texts, I read both limits into locals before assigning either. Today a Min of "10" with a Max of "abc" stores 10 and then throws a FormatException, leaving the slider with a new lower end and an old upper one. With both read first, that pair is skipped whole and the setter carries on, which is what it already does for an empty text. double.TryParse with only the text and the result uses the same number styles and current culture as Convert.ToDouble, so texts that work today read the same. Convert.ToDouble turns a null string into 0, so I keep that explicitly. Texts that read as NaN or an infinity are refused, because no track can be scaled to them.

I leave very narrow panels alone. Below 26 px the usable width goes negative, but a 26 px thumb cannot fit there anyway, and that is a layout matter, not bad numbers. The comments on the class and on IoControl need a sentence each, since both describe behaviour that gains a new rule.

A test should pin the thumb's x at width 414 for 50, 150 and -20 in 0 to 100, for equal ends, and for a downward range such as 100 to 0 with value 25, which gives offset 291. It should also assign a STEP control with "10" and "abc" and check that Min, Max and Value are untouched and nothing is thrown, and check that Value still returns 150 after 150 is set.

@@ -4,7 +4,9 @@
  * Every property setter stores its field and calls updateAppearance, which recomputes label texts
  * and the thumb position. Assigning IoControl pulls the style, range and labels from that object
  * through those setters. In MODE style the control acts as a two-position switch driven by
- * SwitchValue instead of a numeric range.
+ * SwitchValue instead of a numeric range. With a numeric range the thumb stops at the nearer end
+ * when the value lies outside the range, and rests at the left end when the range is empty; Value
+ * itself is never altered by this.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Setting a non-null IoControl copies its ParaStyle, and in STEP style also its range and
-        /// labels; a null value is stored but leaves the current display unchanged.
+        /// labels; a null value is stored but leaves the current display unchanged. A STEP range
+        /// whose Min or Max text is not a finite number is skipped, so the previous range and value
+        /// stay.
         /// </summary>
         public IOControl IoControl
         {
@@ -75,13 +79,17 @@
                     this.ParaStyle = ioControl.ParaStyle;
                     if (this.ParaStyle == ParaStyle.STEP)
                     {
-                        // Min and Max arrive as strings and are parsed only when both are
-                        // non-empty; the value starts at Min and the text labels are cleared so
-                        // numbers show.
-                        if (ioControl.Min != "" && ioControl.Max != "")
+                        // Min and Max arrive as strings and are applied only when both are
+                        // non-empty and readable, so a bad text never leaves half a range behind;
+                        // the value starts at Min and the text labels are cleared so numbers show.
+                        double newMin;
+                        double newMax;
+                        if (ioControl.Min != "" && ioControl.Max != ""
+                            && tryReadLimit(ioControl.Min, out newMin)
+                            && tryReadLimit(ioControl.Max, out newMax))
                         {
-                            this.Min = Convert.ToDouble(ioControl.Min);
-                            this.Max = Convert.ToDouble(ioControl.Max);
+                            this.Min = newMin;
+                            this.Max = newMax;
                             this.Value = Min;
                             this.MaxLabel = "";
                             this.MinLabel = "";
@@ -287,15 +295,55 @@
                 this.buttonAdjustValue.Visible = true;
                 buttonOnOff.Visible = false;
 
-                // Maps value linearly into the usable width; with w=414, pad=10, min=0, max=100
-                // and value=50: (414-26)*0.5=194.
-                int x = (int)((w - pad * 2 - 6) * (value - min) / (max - min));
+                // Maps value linearly into the usable width, stopping at its ends; with w=414,
+                // pad=10, min=0, max=100 and value=50: (414-26)*0.5=194.
+                int x = getThumbOffset(w - pad * 2 - 6);
                 this.buttonAdjustValue.Size = new Size(26, 21);
                 // Subtracting 12 centres the 26-px thumb on the computed point; the example above
                 // gives x=10+194-12=192.
                 this.buttonAdjustValue.Location = new Point(pad + x - 12, 0);
             }
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the distance of the thumb from the left end of the usable width, with min at 0
+        /// and max at the full width.
+        /// </summary>
+        private int getThumbOffset(int usableWidth)
+        {
+            // An empty range has no scale; it also occurs briefly while Min and Max are set one
+            // after the other.
+            if (max == min)
+            {
+                return 0;
+            }
+
+            // Only this copy is limited, so Value keeps what was set. The range may run downwards,
+            // with min above max.
+            double shown = Math.Max(Math.Min(min, max), Math.Min(Math.Max(min, max), value));
+            // Multiplying before dividing keeps the truncated pixel position exact.
+            double offset = usableWidth * (shown - min) / (max - min);
+            if (double.IsNaN(offset))
+            {
+                return 0;
+            }
+            return (int)offset;
+        }
+
+        /// <summary>
+        /// Reads one end of a STEP range; returns false when the text is not a finite number.
+        /// </summary>
+        private static bool tryReadLimit(string text, out double limit)
+        {
+            // A missing text counts as 0, as Convert.ToDouble treats it.
+            if (text == null)
+            {
+                limit = 0;
+                return true;
+            }
+            return double.TryParse(text, out limit)
+                && !double.IsNaN(limit) && !double.IsInfinity(limit);
         }
 
         private void panelAdjust_MouseClick(object sender, MouseEventArgs e)
